Position's open profit figures handle missing prices badly. With no usable quote, the fallback to the net price is rounded to the tick size, so an averaged position can show a small profit or loss that no market price supports. A zero settlement makes the settle P&L report the whole net value as lost. During the session, an empty pending settlement can discard a valid last trade. Missing prices should give zero P&L and never displace a known price. Other code in the assembly should also be able to tell which price the market price and each open P&L figure rest on. Figures based on real quotes should otherwise stay the same.

The prices behind the open profit figures travel through this class as bare doubles, and that is the root of the problem. `GetWorstPrice` may return a rounded bid, a last trade, a pending settlement, or the position's own net price when nothing is quoted. Once the number leaves the method, nobody can tell these cases apart, including the next method in the same chain.

The first consequence is a wrong figure. `GetWorstPrice` deliberately returns `Net.Price` before it reaches its rounding step, so the fallback leaves that method unrounded. `GetWorstCurrencyGainPrice` then rounds `PnLMarketPrice` to `Contract.TickSize`, and `GetLastCurrencyGainPrice` does the same outside the session. The net price is a volume-weighted average and often does not lie on a tick, so this second rounding moves it away from itself.

Take a non-option position with Net 3 @ 100.1, contract size 50, tick size 0.25 and no current price. `GetWorstPrice` gives 100.1. The later rounding turns 400.4 ticks into 400, which is 100.0. `GetCurrencyGain` then computes 50 * (100.0 - 100.1) * 3, so `CurrencyHypoPnL` is about -15 although no market price exists. `CurrencyOTE` gives the same result outside the session. With the new behaviour the price stays at 100.1 and both figures are 0.

The second wrong figure is the settle P&L. `GetSettleOpenCurrencyGain` maps `Settlement` through a rounding to 7 decimals and straight into `GetCurrencyGain`, without any test for zero. The two neighbouring gain methods do filter zero, and the comment in `GetLastOpenCurrencyGain` explains why: otherwise a missing price becomes a loss of the whole net price. With Net 2 @ 100, size 50 and a settlement of 0, `CurrencySettlePnL` is currently 50 * (0 - 100) * 2 = -10000. It should be 0, as it already is when there is no current price at all.

The third case sits in the in-session branch of `GetWorstPrice`. When the last trade has been chosen and its time is earlier than `SettlementDateTime`, `priceValue` is overwritten with `PendingSettlement` unconditionally. If that settlement is zero, a perfectly good last trade is lost and the method falls back to the net price. The off-session branch of the same method already tests the pending settlement before using it and otherwise takes the last trade, so the two branches disagree about what an empty settlement means.

For example, a long position with Net 2 @ 100 has a bid of 0, a last trade of 101 that predates settlement, and a pending settlement of 0. With a tick size of 0.25, `MarketPrice` is 100 today, which is just the net price. After the change it is 101, and with size 50 `CurrencyHypoPnL` goes from 0 to 100. When the pending settlement is nonzero, it still replaces the older last trade exactly as before.

I could patch each of the three spots separately with another zero test. That would correct the numbers, but the rounding step would need to guess whether it holds the net price, for instance by comparing doubles. A quote may legitimately equal the net price, so that guess is fragile. It would also leave a caller unable to distinguish a genuine break-even from an absent market. Carrying the origin together with the value solves both problems, so I introduce a small private struct, `SourcedPrice`, with a `Value` and a `Source`.

The origin is an enum, `PriceSource`, nested beside `PriceMode`. I leave `PriceMode` alone, because it names modes of asking for a price rather than the field that supplied it. `None` is the first member, so `default(SourcedPrice)` means a zero value with no origin, which is exactly the flat position without a quote. `NetPrice` is separate from `None`, because `MarketPrice` does return a number in that case and the reader should know it is the position's own average.

Choosing a quoted price and falling back become two steps. `SelectQuotedPrice` makes the choice: it returns the ask or bid when that quote is nonzero and the last trade is not worse, and otherwise decides between pending settlement and last trade. Outside the session the settlement is always preferred when it is nonzero. If both are zero, the method returns a zero last trade, and `GetWorstPrice` treats it as missing. That final zero test is therefore still the only place where the net price comes in, and the origin of a zero value never escapes.

`RoundToTickSize` now takes a `SourcedPrice` and returns it untouched when the source is `NetPrice`. For every other source it applies the same arithmetic as today. I keep the double rounding of quoted prices, first to `GetPreciseTickSize()` and then to `Contract.TickSize`, even though it looks redundant. The two sizes may differ slightly for some contracts, and removing either step could change figures that are correct now.

The three nullable-gain methods collapse into `GetOpenCurrencyGain`, which drops zero prices once for all of them, and `GetPriceSource` applies the same test so that a figure and its reported origin agree. For the public surface, `CurrencyOTE`, `CurrencySettlePnL`, `CurrencyHypoPnL` and `MarketPrice` keep their names and types, and each gets an internal companion that reports its origin. I do not touch `IPosition`, since adding to it would affect other implementers. `PnLMarketPrice` stays as a protected double, because a subclass may rely on it.

Options need care because they do not use these quotes directly. Their gain price is still `ClosingPrice` whenever a current price exists, now labelled `OptionClosing`. I do not try to report what lies behind that closing price, since it depends on the P&L mode and is calculated elsewhere. An option closing price of zero still yields a zero gain, as the zero filter has always done, and its source then reads `None`. Options still have no settle P&L. `OTE` also keeps subtracting `OpenCommissions`, so a position without quotes can still show a negative `OTE` from commissions alone.

One small detail is that the off-session branch tests with `EqualDouble(0)` while the rest of the method uses `IsZero()`. I use `IsZero()` throughout, because the fallback test already relies on it and a value it regards as zero cannot survive that test anyway. The two helpers probably agree on what counts as zero, but their tolerances are worth checking.

Tests should pin the three numeric examples above, together with their reported origins: `NetPrice` for the unquoted average, `None` for the zero settlement and `Last` for the preserved trade. They should also cover a short position priced from the ask, a long one from the bid, a nonzero pending settlement replacing an older last trade, and a flat position without a quote, which must give 0 and `None`. A price marked `PnLOnly` deserves its own case, because `MarketPrice` must still skip it while the P&L figures use it, so their origins may differ for the same position.

@@ -6,7 +6,8 @@
  * outside, and PreCalculateAverage pulls their realized gains and commissions from the account's
  * detailed positions. Open profit uses a price picked from the contract's current quote,
  * settlement or last trade, rounded to tick size; when nothing usable is quoted it falls back to
- * the net price.
+ * the net price, unrounded, so a missing quote gives no profit or loss. The price source
+ * properties tell which price a figure rests on.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,13 @@
 		public IList<PositionFill> Fills { get; } = new List<PositionFill>();
 		public Contract PositionContract => Contract;
 
-		public double MarketPrice => GetWorstPrice(GetLastPrice());
-
-		protected double PnLMarketPrice => GetWorstPrice(GetLastPrice(), true);
+		public double MarketPrice => GetWorstPrice(GetLastPrice()).Value;
+		/// <summary>
+		/// NetPrice means that MarketPrice is not a quote but the position's own average.
+		/// </summary>
+		internal PriceSource MarketPriceSource => GetWorstPrice(GetLastPrice()).Source;
+
+		protected double PnLMarketPrice => GetWorstPrice(GetLastPrice(), true).Value;
 		internal Pair Pair { get; set; }
 		public DateTime CutOff { get; internal set; } = DateTime.MinValue;
 		/// <summary>
@@ -198,9 +203,10 @@
 		public double NetGain => CurrencyNetGain * CurrencyRate - RealizedCommissions;
 
 		/// <summary>
-		/// Zero when there is no current price or the chosen price is zero.
-		/// </summary>
-		public double CurrencyOTE => GetLastOpenCurrencyGain().IfNone(0);
+		/// Zero when no usable price is quoted; OTEPriceSource tells that apart from a break-even.
+		/// </summary>
+		public double CurrencyOTE => GetOpenCurrencyGain(GetLastCurrencyGainPrice());
+		internal PriceSource OTEPriceSource => GetPriceSource(GetLastCurrencyGainPrice());
 		public double OTE => CurrencyOTE * CurrencyRate - OpenCommissions;
 
 		public VolPrice Long { get; internal set; } = VolPriceFactory.Create();
@@ -212,10 +218,12 @@
 
 		public double Gain => NetGain + OTE;
 
-		public double CurrencySettlePnL => GetSettleOpenCurrencyGain().IfNone(0);
+		public double CurrencySettlePnL => GetOpenCurrencyGain(GetSettleCurrencyGainPrice());
+		internal PriceSource SettlePriceSource => GetPriceSource(GetSettleCurrencyGainPrice());
 		public double SettlePnL => CurrencySettlePnL * CurrencyRate;
 
-		public double CurrencyHypoPnL => GetWorstOpenCurrencyGain().IfNone(0);
+		public double CurrencyHypoPnL => GetOpenCurrencyGain(GetWorstCurrencyGainPrice());
+		internal PriceSource HypoPriceSource => GetPriceSource(GetWorstCurrencyGainPrice());
 		public double HypoPnL => CurrencyHypoPnL * CurrencyRate;
 
 		#endregion
@@ -348,86 +356,77 @@
 		}
 
 		/// <summary>
-		/// Inside the session it starts from the ask for shorts and the bid otherwise. It switches
-		/// to the last trade when that quote is zero or the last trade is worse. It then switches
-		/// to pending settlement when the price is still zero or the last trade predates
-		/// settlement; bid and ask keep MaxValue, so that date test never replaces them. Outside
-		/// the session it takes pending settlement, then last, then zero. PnLOnly prices are
-		/// skipped unless forPnL is set.
-		/// </summary>
-		private double GetWorstPrice(Option<Price> price, bool forPnL = false)
-		{
-			var priceValue = 0.0;
-
-			price.Where(p => forPnL || !p.PnLOnly)
-				.IfSome(p =>
+		/// Inside the session it starts from the ask for shorts and the bid otherwise, and leaves
+		/// that quote only when it is zero or the last trade is worse. Pending settlement then
+		/// replaces a last trade that is zero or predates settlement. Outside the session it takes
+		/// pending settlement, then last. A zero pending settlement never replaces the last trade.
+		/// </summary>
+		private SourcedPrice SelectQuotedPrice(Price price)
+		{
+			var preferSettlement = true;
+			if (Contract.IsNowInsideSession())
+			{
+				var quote = Net.Volume < 0
+					? new SourcedPrice(price.AskPrice, PriceSource.Ask)
+					: new SourcedPrice(price.BidPrice, PriceSource.Bid);
+				if (!quote.Value.IsZero() && !IsWorst(quote.Value, price.LastPrice))
 				{
-					if (Contract.IsNowInsideSession())
-					{
-						priceValue = Net.Volume < 0 ? p.AskPrice : p.BidPrice;
-						var dateTime = DateTime.MaxValue;
-						if (priceValue.IsZero() || IsWorst(priceValue, p.LastPrice))
-						{
-							priceValue = p.LastPrice;
-							dateTime = p.LastDateTime;
-						}
-
-						if (priceValue.IsZero() || dateTime < p.SettlementDateTime)
-						{
-							priceValue = p.PendingSettlement;
-						}
-					}
-					else if (!p.PendingSettlement.EqualDouble(0))
-					{
-						priceValue = p.PendingSettlement;
-					}
-					else if (!p.LastPrice.EqualDouble(0))
-					{
-						priceValue = p.LastPrice;
-					}
-					else
-					{
-						priceValue = 0;
-					}
-				});
+					return quote;
+				}
+
+				preferSettlement = price.LastPrice.IsZero() || price.LastDateTime < price.SettlementDateTime;
+			}
+
+			return preferSettlement && !price.PendingSettlement.IsZero()
+				? new SourcedPrice(price.PendingSettlement, PriceSource.PendingSettlement)
+				: new SourcedPrice(price.LastPrice, PriceSource.Last);
+		}
+
+		/// <summary>
+		/// PnLOnly prices are skipped unless forPnL is set.
+		/// </summary>
+		private SourcedPrice GetWorstPrice(Option<Price> price, bool forPnL = false)
+		{
+			var selected = price.Where(p => forPnL || !p.PnLOnly)
+				.Map(SelectQuotedPrice)
+				.IfNone(default(SourcedPrice));
 
 			// No usable price falls back to the net price, or to zero when flat.
-			if (priceValue.IsZero())
-			{
-				return Net.Volume != 0 ? Net.Price : 0;
+			if (selected.Value.IsZero())
+			{
+				return Net.Volume != 0
+					? new SourcedPrice(Net.Price, PriceSource.NetPrice)
+					: default(SourcedPrice);
 			}
 
 			var tickSize = Contract.GetPreciseTickSize();
 			// E.g. 100.07 with tick 0.25: 400.28 rounds to 400, giving 100.0.
-			return Math.Round(priceValue / tickSize) * tickSize;
-		}
-
-		private Option<double> GetSettleOpenCurrencyGain()
+			return new SourcedPrice(Math.Round(selected.Value / tickSize) * tickSize, selected.Source);
+		}
+
+		private Option<SourcedPrice> GetSettleCurrencyGainPrice()
 		{
 			// Options have no settle P&L, so CurrencySettlePnL is 0 for them.
 			if (Contract.IsOption) return None;
 
-			Option<Price> lastPrice = GetLastPriceForSettle();
-			Option<double> settlement = lastPrice.Map(_ => _.Settlement);
-			Option<double> roundedSettlement = settlement.Map(_ => Math.Round(_, 7));
-
-			return roundedSettlement.Map(GetCurrencyGain);
-		}
-
-		private Option<double> GetLastOpenCurrencyGain()
-		{
-			Option<double> currencyGainPrice = GetLastCurrencyGainPrice();
-			// A zero price is treated as no price, so OTE becomes 0 instead of a loss of the whole
-			// net price.
-			currencyGainPrice = currencyGainPrice.Where(price => !price.IsZero());
-			return currencyGainPrice.Map(GetCurrencyGain);
-		}
-
-		private Option<double> GetWorstOpenCurrencyGain()
-		{
-			Option<double> currencyGainPrice = GetWorstCurrencyGainPrice();
-			currencyGainPrice = currencyGainPrice.Where(price => !price.IsZero());
-			return currencyGainPrice.Map(GetCurrencyGain);
+			return GetLastPriceForSettle()
+				.Map(p => new SourcedPrice(Math.Round(p.Settlement, 7), PriceSource.Settlement));
+		}
+
+		private double GetOpenCurrencyGain(Option<SourcedPrice> price)
+		{
+			// A zero price is treated as no price, so the gain becomes 0 instead of a loss of the
+			// whole net price.
+			return price.Where(p => !p.Value.IsZero())
+				.Map(p => GetCurrencyGain(p.Value))
+				.IfNone(0);
+		}
+
+		private static PriceSource GetPriceSource(Option<SourcedPrice> price)
+		{
+			return price.Where(p => !p.Value.IsZero())
+				.Map(p => p.Source)
+				.IfNone(PriceSource.None);
 		}
 
 		/// <summary>
@@ -438,30 +437,32 @@
 			return ContractSize * (price - Net.Price) * Net.Volume;
 		}
 
-		private Option<double> GetLastCurrencyGainPrice()
+		private Option<SourcedPrice> GetLastCurrencyGainPrice()
 		{
 			// For an option, any current price yields the mode-dependent closing price.
 			if (Contract.IsOption)
 			{
-				return Contract.CurrentPrice.Map(_ => ClosingPrice);
+				return Contract.CurrentPrice.Map(_ => new SourcedPrice(ClosingPrice, PriceSource.OptionClosing));
 			}
 
 			// Inside the session this uses the last trade, or the settlement when the last trade
 			// is zero. Outside the session it uses the PnL worst price. Both are rounded to the
-			// tick size.
+			// tick size, except for the net price fallback.
 			return Contract.IsNowInsideSession()
 				? GetLastPrice()
-					.Map(lp => Math.Abs(lp.LastPrice) < float.Epsilon ? lp.Settlement : lp.LastPrice)
+					.Map(lp => Math.Abs(lp.LastPrice) < float.Epsilon
+						? new SourcedPrice(lp.Settlement, PriceSource.Settlement)
+						: new SourcedPrice(lp.LastPrice, PriceSource.Last))
 					.Map(RoundToTickSize)
-				: RoundToTickSize(PnLMarketPrice);
-		}
-
-		private Option<double> GetWorstCurrencyGainPrice()
+				: RoundToTickSize(GetWorstPrice(GetLastPrice(), true));
+		}
+
+		private Option<SourcedPrice> GetWorstCurrencyGainPrice()
 		{
 			// Non-options always yield a value here; a zero price is filtered out by the caller.
 			return !Contract.IsOption
-				? Math.Round(PnLMarketPrice / Contract.TickSize) * Contract.TickSize
-				: Contract.CurrentPrice.Map(_ => ClosingPrice);
+				? RoundToTickSize(GetWorstPrice(GetLastPrice(), true))
+				: Contract.CurrentPrice.Map(_ => new SourcedPrice(ClosingPrice, PriceSource.OptionClosing));
 		}
 
 		private Option<Price> GetLastPrice()
@@ -522,9 +523,41 @@
 				(orig.Volume * orig.Price + chgQty * fill.Price) / (orig.Volume + chgQty), orig.Timestamp);
 		}
 
-		private double RoundToTickSize(double price)
-		{
-			return Math.Round(price / Contract.TickSize) * Contract.TickSize;
+		private SourcedPrice RoundToTickSize(SourcedPrice price)
+		{
+			// The net price is an average, not a quote; rounding it would invent a gain or loss.
+			if (price.Source == PriceSource.NetPrice) return price;
+
+			return new SourcedPrice(Math.Round(price.Value / Contract.TickSize) * Contract.TickSize,
+				price.Source);
+		}
+
+		/// <summary>
+		/// NetPrice marks the fallback to the position's own average; None means that nothing
+		/// usable was found.
+		/// </summary>
+		internal enum PriceSource
+		{
+			None,
+			Bid,
+			Ask,
+			Last,
+			Settlement,
+			PendingSettlement,
+			OptionClosing,
+			NetPrice
+		}
+
+		private struct SourcedPrice
+		{
+			public SourcedPrice(double value, PriceSource source)
+			{
+				Value = value;
+				Source = source;
+			}
+
+			public double Value { get; }
+			public PriceSource Source { get; }
 		}
 
 		internal enum PriceMode
